The loop that gathers FIFO profit entries for each position is harder to read than its job warrants: numbered, generic variable names, a date array filled slot by slot, and a redundant alias. Make it state its intent plainly, with the same entries in the same order.

For each position the loop needs two things: the moment to snapshot, and the profit entries from the resulting snapshots. The present lines hide both. The moment lives in `array[0]`, assigned in one of two branches of an if/else, so a reader has to work out that `array` only ever holds one date. The entries go into `list2`, which is declared at the top of the body, filled much further down, and then copied with `ToArray`. In between, `array2` is just a second name for `snapshots`.

I want a single named value, `snapshotDate`, chosen by a conditional expression on `current.IsClosed`, and wrapped in an array only where `GetSnapshots` takes it. Flattening the snapshots is what `SelectMany` expresses directly, and `ToArray` still gives the `ProfitInfo[]` that the tuple needs. Merely renaming the variables would help a little, but it would leave the accumulator far from its use and the one-slot array in place. I leave the quantity modifier branch as it is, because its two sides may have different static types and a conditional there could need a cast.

Take a closed position with an `EndDate` of 6 March 17:00, whose single snapshot holds entries of 50 and -3. Today `array[0]` becomes 6 March 17:00 and `list2` ends as 50, -3. With the new lines `snapshotDate` is 6 March 17:00 and `profitInfos` is 50, -3, in that order. An open position still takes `DateTime.Now`, read once per position and before the modifier is chosen. If the snapshots hold no entries, the tuple still carries an empty array.

A closed position without an `EndDate` still fails on `.Value`. A null `FifoProfitInfoList` fails both ways, though with a different exception type; the snapshot service probably never returns one. A test should pin the date handed to `GetSnapshots` for a closed position, the order of entries across snapshots, and the empty case.

@@ -36,18 +36,9 @@
 			Dictionary<long, AccountExt> dictionary = all.ToDictionary((AccountExt e) => e.ID);
 			foreach (PositionExt current in positions)
 			{
-				List<ProfitInfo> list2 = new List<ProfitInfo>();
 				// Each position is snapshotted at one moment: its EndDate when closed, otherwise
 				// the current time.
-				DateTime[] array = new DateTime[1];
-				if (current.IsClosed)
-				{
-					array[0] = current.EndDate.Value;
-				}
-				else
-				{
-					array[0] = DateTime.Now;
-				}
+				DateTime snapshotDate = current.IsClosed ? current.EndDate.Value : DateTime.Now;
 				IQuantityModifier quantityModifier;
 				// With a virtual account, the quantity modifier is looked up per open trade;
 				// without one, QuantityModifier.One is used.
@@ -61,13 +52,9 @@
 				}
 				// The dictionary indexer throws KeyNotFoundException if a position's AccountID is
 				// not among the loaded accounts.
-				PositionSnapshot[] snapshots = this._positionSnapshotService.GetSnapshots(dictionary[current.AccountID], current, array, true, quantityModifier, null);
-				PositionSnapshot[] array2 = snapshots;
-                foreach (var positionSnapshot in array2)
-                {
-                    list2.AddRange(positionSnapshot.FifoProfitInfoList);
-                }
-                list.Add(new Tuple<PositionExt, ProfitInfo[]>(current, list2.ToArray()));
+				PositionSnapshot[] snapshots = this._positionSnapshotService.GetSnapshots(dictionary[current.AccountID], current, new DateTime[] { snapshotDate }, true, quantityModifier, null);
+				ProfitInfo[] profitInfos = snapshots.SelectMany((PositionSnapshot e) => e.FifoProfitInfoList).ToArray();
+				list.Add(new Tuple<PositionExt, ProfitInfo[]>(current, profitInfos));
 			}
 			return list;
 		}
